When a memory tag is renamed or its policy changes, the memory tag service raises TagsModified with no information. Listeners cannot tell which tag changed, what changed, or what a renamed tag was called before, so they must re-read every tag. A bulk change also raises the event once per tag.

Listeners should be able to learn which tags changed, with their old and new names and whether the policy changed. Callers should be able to group many changes into one notification. Anything still held back when the service stops is dropped. Ungrouped TagsModified behaviour must stay as it is.

The handler memTag_PropertyChanged reacts to exactly two property names, Tag.PolicyProperty and Tag.NameProperty, and passes both to OnTagsModified. OnTagsModified then drops the sender and the arguments it receives and raises TagsModified with this service and EventArgs.Empty. The handler therefore receives the tag as sender, and the name of the changed property in e, but neither reaches a subscriber.

For a listener that keeps anything keyed by tag name, a rename is the worst case. Even if it re-reads all tags, it sees that "Speed" is missing and that "LineSpeed" is present, but it cannot tell a rename from a removal plus an addition. The IDE's tags view model exposes a MemoryTagService, so a user interface sits close to this event. It probably pays for a full refresh on each notification, although I would have to check that in its code.

The second weakness is volume. Because every qualifying property change calls OnTagsModified directly, renaming three tags raises TagsModified three times, and an import that touches hundreds raises it hundreds of times. Nothing in the handler lets a caller say that these changes belong together.

The obvious shortcut is to pass richer arguments through TagsModified itself, since it is a plain EventHandler and could carry a derived EventArgs. I decide against that. Subscribers get EventArgs.Empty today, and OnTagsModified is protected virtual, so a derived class may depend on its current shape. A separate event, TagDefinitionsChanged, leaves the old contract alone and gives new listeners a typed list of changes.

PropertyChanged reports only that the name changed, and by then the tag probably already holds the new name, as is usual for that interface. The service therefore has to remember the last name itself. OnAddChild is the right place to start, just before the handler is subscribed, so that even a name change caused by SetParent is compared with the correct starting name. OnRemoveChild forgets the tag right after unsubscribing, which also stops the dictionary from keeping removed tags alive.

The dictionary key needs care. The name is exactly what changes here, and if MemoryTag computed its hash code from its name, a rename would make its own entry unreachable. Rather than depend on how MemoryTag implements equality, I use a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. Identity is also the correct meaning: the question is what this tag object was called before.

For grouping, DeferTagNotifications returns an IDisposable that a caller wraps in a using block. I prefer this to a pair of begin and end methods, because a forgotten end call would silence the service for good, whereas using also closes the scope when an exception is thrown. In that case the changes made so far are still published, which is right because they really happened. Scopes nest through a counter, and only the end of the outermost one publishes. Disposing the same scope twice counts once.

Inside a scope, the changes are merged per tag. The first recorded previous name is kept, the current name is replaced, and the policy flag stays set once it is set. If a tag goes from "A" to "B" to "C" in one scope, the listener gets a single change from "A" to "C", which is what it needs to update a table keyed by name. If the tag goes from "A" to "B" and back to "A" with no policy change, there is nothing to tell, so that entry is filtered out. TagsModified still fires once in that case, because a qualifying property change did occur.

Removing a tag while a scope is open also drops its pending entry. TagDefinitionsChanged describes tags that the service still holds, and reporting a rename for a tag that has left would mislead. The flag tagsModifiedPending stays set, so TagsModified is still raised when the scope ends, just as it would have been raised at the moment of the rename without a scope.

When the service stops, I discard the pending changes and the flag beside the line that sets tagDB to null. The end of a scope that outlives OnStop should not announce changes gathered while the service was running, since listeners may be shutting down too. I leave the known names alone there, because the tags may still be children after a stop; only OnRemoveChild forgets them.

Property changes could arrive on more than one thread, so the dictionaries, the counter and the flag are guarded by one lock. Both events are raised outside that lock. A subscriber that renames another tag or opens a scope from its handler works on fresh state, because the list it receives is a copy taken before the pending changes are cleared. It also cannot deadlock against a thread that waits for the same lock.

Here is how one rename behaves. A tag named "Speed" becomes "LineSpeed" with no scope open. Under the present lines, a subscriber to TagsModified is called once with the service and EventArgs.Empty, and that is all. Under the new lines, the same call happens first, and then TagDefinitionsChanged delivers one change with PreviousName "Speed", Name "LineSpeed", IsRenamed true and PolicyChanged false. OnTagsModified still receives the original e, so an override sees what it sees now.

Now take three renames inside one scope. The present handler would raise TagsModified three times. The new handler raises nothing until the scope is disposed, then raises TagsModified once and TagDefinitionsChanged once with three changes. OnTagsModified receives EventArgs.Empty in this case, because no single PropertyChangedEventArgs describes the group. If no tag changes inside the scope, neither event is raised.

Tests should pin down the ungrouped rename and the ungrouped policy change, including the order of the two events and the unchanged arguments of TagsModified. They should also cover nested scopes, a scope disposed twice, the two merging cases with "A", "B" and "C", a tag renamed and then removed inside a scope, and a stop while changes are held back. One more case deserves a check: a change to any other property, such as a value, must still raise neither event, because the condition in memTag_PropertyChanged is not touched.

@@ -3,14 +3,16 @@
  * tag table. A child is name-checked before it is added, then subscribed for property changes and
  * given this service as parent. On registration it is connected and, if it has no handle yet,
  * registered by name and added to the tag manager; removal undoes these steps before the base
- * removal runs. Name or policy changes on any child surface as the TagsModified event, and a new
- * project gets its directory created on disk.
+ * removal runs. Name or policy changes on any child surface as the TagsModified event and, with the
+ * tags and their previous names, as the TagDefinitionsChanged event; both can be held back while
+ * many tags change. A new project gets its directory created on disk.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.AllowedExpressions;
@@ -55,6 +57,89 @@
 	[Layer(ApplicationLayer.Services, -500000.0)]
 	public partial class MemoryTagService : ProjectComponentContainerService, IMemoryTagService, IApplicationComponent, IProjectComponentContainer, Cognex.Designer.Core.IProjectComponent
     {
+        #region Nested types
+
+        /// <summary>
+        /// Describes how the name or the policy of one tag changed.
+        /// </summary>
+        public sealed class TagDefinitionChange
+        {
+            internal TagDefinitionChange(IMemoryTag tag, string previousName, string name, bool policyChanged)
+            {
+                Tag = tag;
+                PreviousName = previousName;
+                Name = name;
+                PolicyChanged = policyChanged;
+            }
+
+            /// <summary>Gets the tag that changed.</summary>
+            public IMemoryTag Tag { get; private set; }
+
+            /// <summary>Gets the name of the tag before the change.</summary>
+            public string PreviousName { get; private set; }
+
+            /// <summary>Gets the name of the tag after the change.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>Gets whether the policy of the tag changed.</summary>
+            public bool PolicyChanged { get; private set; }
+
+            /// <summary>Gets whether the name of the tag changed.</summary>
+            public bool IsRenamed
+            {
+                get { return !string.Equals(PreviousName, Name, StringComparison.Ordinal); }
+            }
+        }
+
+        /// <summary>
+        /// Carries the changes reported by the <see cref="TagDefinitionsChanged"/> event.
+        /// </summary>
+        public sealed class TagDefinitionsChangedEventArgs : EventArgs
+        {
+            internal TagDefinitionsChangedEventArgs(IList<TagDefinitionChange> changes)
+            {
+                Changes = changes;
+            }
+
+            /// <summary>Gets the changes, one per tag and in no particular order.</summary>
+            public IList<TagDefinitionChange> Changes { get; private set; }
+        }
+
+        // Tags are told apart by identity, because their names change while they are tracked.
+        private sealed class TagReferenceComparer : IEqualityComparer<MemoryTag>
+        {
+            public bool Equals(MemoryTag x, MemoryTag y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(MemoryTag obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private MemoryTagService owner;
+
+            public NotificationDeferral(MemoryTagService owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call finds no owner, so one scope is never counted twice.
+                MemoryTagService service = owner;
+                owner = null;
+                if (service != null)
+                    service.EndDeferral();
+            }
+        }
+
+        #endregion Nested types
+
         #region Overrides
 
         /// <summary>
@@ -122,6 +207,11 @@
             MemoryTag memTag = (MemoryTag)component;
             // Subscribing here is what lets renames and policy changes reach TagsModified;
             // OnRemoveChild must unsubscribe the same handler.
+            // The name is recorded first, so the handler can report what a renamed tag was called.
+            lock (definitionLock)
+            {
+                knownNames[memTag] = memTag.Name;
+            }
             memTag.PropertyChanged += memTag_PropertyChanged;
             memTag.SetParent((IProjectComponent)this);
         }
@@ -152,6 +242,12 @@
             MemoryTag memTag = (MemoryTag)component;
             // Unsubscribing first stops a removed tag from still raising TagsModified.
             memTag.PropertyChanged -= memTag_PropertyChanged;
+            // A change still held back for this tag is dropped with it.
+            lock (definitionLock)
+            {
+                knownNames.Remove(memTag);
+                pendingChanges.Remove(memTag);
+            }
             memTag.Disconnect();
 
             if (register != null)
@@ -201,8 +297,23 @@
             base.OnStop();
             // Cleared after the base stop, so TagDB returns null from then on.
             tagDB = null;
+            // Changes still held back are not announced once the service has stopped.
+            lock (definitionLock)
+            {
+                pendingChanges.Clear();
+                tagsModifiedPending = false;
+            }
         }
         #region Private Variables and Methods
+
+        // Guards the four fields below; events are always raised outside of it.
+        private readonly object definitionLock = new object();
+        private readonly Dictionary<MemoryTag, string> knownNames =
+            new Dictionary<MemoryTag, string>(new TagReferenceComparer());
+        private readonly Dictionary<MemoryTag, TagDefinitionChange> pendingChanges =
+            new Dictionary<MemoryTag, TagDefinitionChange>(new TagReferenceComparer());
+        private int deferralCount;
+        private bool tagsModifiedPending;
 
         protected virtual void OnTagsModified(object sender, EventArgs e)
         {
@@ -210,6 +321,55 @@
             // and EventArgs.Empty.
             if (TagsModified != null)
                 TagsModified(this, EventArgs.Empty);
+        }
+
+        // Must be called with definitionLock held. Merges the change with one already pending for
+        // the same tag, keeping the oldest previous name.
+        private void RecordDefinitionChange(MemoryTag tag, bool policyChanged)
+        {
+            string previousName;
+            if (tag == null || !knownNames.TryGetValue(tag, out previousName))
+                return;
+
+            string name = tag.Name;
+            knownNames[tag] = name;
+
+            TagDefinitionChange pending;
+            if (pendingChanges.TryGetValue(tag, out pending))
+            {
+                previousName = pending.PreviousName;
+                policyChanged = policyChanged || pending.PolicyChanged;
+            }
+            pendingChanges[tag] = new TagDefinitionChange(tag, previousName, name, policyChanged);
+        }
+
+        private void PublishDefinitionChanges(EventArgs e)
+        {
+            List<TagDefinitionChange> changes;
+            lock (definitionLock)
+            {
+                // A tag that got its old name back has nothing left to report.
+                changes = pendingChanges.Values.Where(c => c.IsRenamed || c.PolicyChanged).ToList();
+                pendingChanges.Clear();
+                tagsModifiedPending = false;
+            }
+
+            OnTagsModified(this, e);
+
+            EventHandler<TagDefinitionsChangedEventArgs> handler = TagDefinitionsChanged;
+            if (handler != null && changes.Count > 0)
+                handler(this, new TagDefinitionsChangedEventArgs(changes.AsReadOnly()));
+        }
+
+        private void EndDeferral()
+        {
+            lock (definitionLock)
+            {
+                deferralCount--;
+                if (deferralCount > 0 || !tagsModifiedPending)
+                    return;
+            }
+            PublishDefinitionChanges(EventArgs.Empty);
         }
 
         #endregion Private Variables and Methods
@@ -245,6 +405,26 @@
         /// </summary>
         public event EventHandler TagsModified;
 
+        /// <summary>
+        /// Occurs after <see cref="TagsModified"/> and tells which tags changed and how.
+        /// </summary>
+        public event EventHandler<TagDefinitionsChangedEventArgs> TagDefinitionsChanged;
+
+        /// <summary>
+        /// Holds back <see cref="TagsModified"/> and <see cref="TagDefinitionsChanged"/> until the
+        /// returned object is disposed, then raises them once for all changes made meanwhile.
+        /// Calls can be nested; the outermost one raises the events.
+        /// </summary>
+        /// <returns>The object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferTagNotifications()
+        {
+            lock (definitionLock)
+            {
+                deferralCount++;
+            }
+            return new NotificationDeferral(this);
+        }
+
         private void memTag_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only these two properties count; a change to a tag's value or any other property
@@ -252,7 +432,17 @@
             if (e.PropertyName == Tag.PolicyProperty ||
                 e.PropertyName == Tag.NameProperty)
             {
-                OnTagsModified(this, e);
+                lock (definitionLock)
+                {
+                    RecordDefinitionChange(sender as MemoryTag, e.PropertyName == Tag.PolicyProperty);
+                    if (deferralCount > 0)
+                    {
+                        // The end of the outermost deferral publishes the change.
+                        tagsModifiedPending = true;
+                        return;
+                    }
+                }
+                PublishDefinitionChanges(e);
             }
         }
 
